Each builder/parser pair is pinned down by a single hand-picked value. Nothing checks that dates at the ends of the year, or limits at the ends of the 16-bit range, survive a write followed by a read. Only the device-type parser is tested against a corrupted CRC and a truncated reply; the date, state, limits, unit and electrical-parameter parsers never are. The suite should prove that a range of written values parses back unchanged, and that every reply parser refuses both kinds of damaged reply. Otherwise a mismatch in one pair or one parser can slip through.

The file already says what it is for: some parse tests feed back the payload that a write test produces, "so building and parsing stay in step". In practice that agreement rests on one value per pair. `SetDateTimeBytes` is checked with 2024-03-05 14:07:09 and `SetLimitsBytes` with (-50, 300). The parse tests then repeat those same bytes, typed out by hand behind a read header. A byte-order slip that only shows for some months, or a sign error that only shows at the far end of the range, would pass both tests.

The rejection side has the same gap in another form. `Parser_RejectsChangedCrcAndShortReply_WithResourceMessage` flips the lowest bit of the last byte of a device-type reply and expects the CRC message. It then cuts the reply to 10 bytes and expects the illegal-length message. No other parser is tried. `AnalyseResponseDateTime`, `AnalyseResponseDeviceState`, `AnalyseResponseDeviceLimits`, `AnalyseResponseDeviceUnit` and `AnalyseResponseElecParams` probably share the same validation, but nothing here proves it. If one of them skipped the CRC check, it would quietly accept line noise.

For the round trips I don't want to type a second set of frames by hand. That is what ties the existing tests to one value each. A write frame and its read reply already differ in a predictable way. For dates and limits, the header carries the address, the register address, the register count, the byte count and the payload in both directions. Only the function code changes, from 0x10 to 0x03, and so the CRC changes with it. A private helper next to `Frame` can take a write frame as built, drop its two CRC bytes, set byte 1 to 0x03 and reframe the result. The helper takes `IEnumerable<byte>`, so it accepts whatever list the builders return. Each round-trip theory then becomes "build, turn into reply, parse, compare" with no literal bytes at all.

I don't want the helper to be trusted blindly, so the existing hand-written replies pin it down. The date parse test gains an assertion that its literal reply equals the helper applied to `SetDateTimeBytes(new DateTime(2024, 3, 5, 14, 7, 9))`. The limits parse test gains the same check against `SetLimitsBytes(-50, 300)`. These comparisons also tighten the claim the date test's comment already makes, that its reply is the same block behind a read header. Until now that was only stated in prose.

Another option would be to keep using literal frames and add more of them, one pair per value. That doubles the hand-computed hex for every new case and keeps the risk that the writer of the test makes the same mistake as the code. Deriving the reply from the builder also tests what matters in practice: a device handed a frame written by `Command` returns those bytes, and `Command` must read them back.

The device-unit reply is the odd one out. Its parse test notes that it carries only the address, the function code and the byte count before the value, with no echoed register address or count. The generic helper doesn't fit, so I handle it where it is used. From the `SetDeviceUnitBytes(3)` frame I skip the first six bytes and stop two bytes short of the end. The 11-byte frame 01 10 02 58 00 01 02 00 03 plus CRC yields 02 00 03. Putting 01 03 in front and reframing gives exactly `Frame(0x01, 0x03, 0x02, 0x00, 0x03)`, the reply the unit test already parses. I assert that equality in the unit parse test. I also add a round trip after the write test that parses the derived reply and expects unit type 3 with description "°F". I stay with code 3 because it is the only unit whose description this file knows. Other codes may need descriptions I can't state.

For the date theory I pick 2000-01-01 00:00:00, a leap day 2024-02-29 12:30:45, and 2099-12-31 23:59:59. The last one gives the year 0x0833, month 0x0C, day 0x1F, hour 0x17, and 0x3B for both minute and second. That puts a nonzero high byte in the year and the largest value in each of the other fields. Under the present tests none of these values is ever exercised. Under the new theory each must come back equal to the `DateTime` passed in, down to the second.

The limits theory needs care over types. The existing test calls `SetLimitsBytes(-50, 300)` with integer literals, and the parameter type isn't pinned down here. I declare the theory parameters as `short` and supply them from `MemberData` as boxed shorts. A short argument fits a short, int or wider parameter alike. It also states the real constraint, since each limit travels in one 16-bit register. `Assert.Equal(max, limits.Max)` then infers the wider of the two types, just as the existing `Assert.Equal(300, limits.Max)` does.

The limit pairs are (-50, 300), which repeats the current case through the new path, then (-1, 1), (100, 200) and (short.MinValue, short.MaxValue). I keep min below max in every pair because I don't know whether the builder rejects equal or inverted limits. For the extreme pair, the builder should write max first as 7F FF, then min as 80 00. In the derived reply a signed read of the second register gives -32768, while an unsigned read would give 32768 and fail. That sharpens the existing -50/0xFFCE check at the edge of the range. A positive min of 100 makes sure the signed read doesn't break ordinary values.

For rejection I add a theory whose data pairs each of the six parsers with a reply it accepts today. These are the same literal frames the individual parse tests already use. The parsers return different types, so each one is wrapped as `Func<byte[], object>` through a lambda, and the result is boxed if needed. The cast is needed for the same reason as in `ReadRequests`: a lambda has no type of its own to box into `object[]`.

The theory first parses the untouched reply. A parser that threw for some other reason would otherwise make the two `Assert.Throws` checks pass for the wrong cause. It then clones the reply and flips the lowest bit of the last byte, as the existing test does, which changes only the CRC's high byte. It expects a `CustomException` whose message equals `MultiLangGloble.GetString("Exception_Message_CrcCheckFailure")`. Then it drops the last byte of the original reply and expects the illegal-length message.

Cloning matters here. Data from `MemberData` may be shared between runs, and changing the array in place would corrupt the short-reply check and any later use of it.

The truncation case has one subtlety. A reply one byte short also has a broken CRC. The device-type test shows that the length check wins in that parser. I expect the others to behave the same, probably through a shared routine, and the theory states that expectation for each one. The unit reply is the shortest: seven bytes, cut to six, which still ends mid-CRC and must be refused on length.

The existing device-type rejection test stays as it is. It remains the documented example, and the theory includes that parser as well. No existing check is loosened. The file's header comment currently describes only the shared payloads, so I extend it to mention the derived round trips and the rule that every parser refuses a changed CRC and a short reply. It would otherwise undersell what the file now checks.

@@ -3,8 +3,10 @@
  * here hold device address 0x01, a function code (0x03 reads, 0x10 writes), a two-byte register
  * address and a two-byte register count. Write frames then add a byte count and the payload. Every
  * frame ends with UtilHelper.CRC16 of the body. Several parse tests feed back the same payload
- * that a write test produces, so building and parsing stay in step. Failures are matched against
- * resource strings read through MultiLangGloble in the current language.
+ * that a write test produces, and round-trip theories turn write frames for a range of values
+ * into the matching read replies, so building and parsing stay in step. Every parser must refuse
+ * a changed CRC and a short reply. Failures are matched against resource strings read through
+ * MultiLangGloble in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
             return body.Concat(UtilHelper.CRC16(body)).ToArray();
         }
 
+        /// <summary>
+        /// 写报文转成对应的读应答：功能码改为 0x03，去掉原 CRC 后重新计算
+        /// </summary>
+        private static byte[] ReplyFor(IEnumerable<byte> writeFrame)
+        {
+            // A write frame and the read reply for the same registers share address, register
+            // address, count, byte count and payload; only the function code and so the CRC differ.
+            var written = writeFrame.ToArray();
+            var body = written.Take(written.Length - 2).ToArray();
+            body[1] = 0x03;
+            return Frame(body);
+        }
+
         [Fact]
         public void RequestDateTimeBytes_ReadsFourRegistersAtC000_WithCrcLowByteFirst()
         {
@@ -72,6 +87,24 @@
                 0x07, 0xE8, 0x03, 0x05, 0x0E, 0x07, 0x09, 0x00), frame.ToArray());
         }
 
+        public static IEnumerable<object[]> DateTimes()
+        {
+            // The first and last moments of the century the two-byte year is meant for, and a
+            // leap day. 2099-12-31 23:59:59 puts the largest value in every field.
+            yield return new object[] { new DateTime(2000, 1, 1, 0, 0, 0) };
+            yield return new object[] { new DateTime(2024, 2, 29, 12, 30, 45) };
+            yield return new object[] { new DateTime(2099, 12, 31, 23, 59, 59) };
+        }
+
+        [Theory]
+        [MemberData(nameof(DateTimes))]
+        public void AnalyseResponseDateTime_ReadsBackWhatSetDateTimeWrites(DateTime time)
+        {
+            var reply = ReplyFor(Command.SetDateTimeBytes(time));
+
+            Assert.Equal(time, Command.AnalyseResponseDateTime(reply).DateTime);
+        }
+
         [Fact]
         public void SetLimitsBytes_WritesMaxBeforeMin_BigEndian()
         {
@@ -82,6 +115,26 @@
             Assert.Equal(Frame(0x01, 0x10, 0x01, 0x01, 0x00, 0x02, 0x04, 0x01, 0x2C, 0xFF, 0xCE), frame.ToArray());
         }
 
+        public static IEnumerable<object[]> LimitPairs()
+        {
+            // Each limit travels in one 16-bit register, so the values are shorts. The last pair
+            // uses both ends of that range: min 0x8000 reads back as -32768 only if read signed.
+            yield return new object[] { (short)-50, (short)300 };
+            yield return new object[] { (short)-1, (short)1 };
+            yield return new object[] { (short)100, (short)200 };
+            yield return new object[] { short.MinValue, short.MaxValue };
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitPairs))]
+        public void AnalyseResponseDeviceLimits_ReadsBackWhatSetLimitsWrites(short min, short max)
+        {
+            var limits = Command.AnalyseResponseDeviceLimits(ReplyFor(Command.SetLimitsBytes(min, max)));
+
+            Assert.Equal(max, limits.Max);
+            Assert.Equal(min, limits.Min);
+        }
+
         [Fact]
         public void SetDeviceUnitBytes_CarriesByteCountBeforeValue()
         {
@@ -89,6 +142,20 @@
 
             // One register at 0x0258, byte count 0x02, then unit code 3 as 0x0003.
             Assert.Equal(Frame(0x01, 0x10, 0x02, 0x58, 0x00, 0x01, 0x02, 0x00, 0x03), frame.ToArray());
+        }
+
+        [Fact]
+        public void AnalyseResponseDeviceUnit_ReadsBackWhatSetDeviceUnitWrites()
+        {
+            // The unit reply has no echoed register address and count, so only the byte count and
+            // value after the six header bytes of the write frame are kept, without its CRC.
+            var written = Command.SetDeviceUnitBytes(3).ToArray();
+            var reply = Frame(new byte[] { 0x01, 0x03 }.Concat(written.Skip(6).Take(written.Length - 8)).ToArray());
+
+            var unit = Command.AnalyseResponseDeviceUnit(reply);
+
+            Assert.Equal(3, unit.UnitType);
+            Assert.Equal("°F", unit.Description);
         }
 
         [Fact]
@@ -99,6 +166,9 @@
             var reply = Frame(0x01, 0x03, 0xC0, 0x00, 0x00, 0x04, 0x08, 0x07, 0xE8, 0x03, 0x05, 0x0E, 0x07, 0x09, 0x00);
 
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), Command.AnalyseResponseDateTime(reply).DateTime);
+            // The reply derived from the write frame must be these very bytes, which also pins
+            // down the helper that the round-trip theories rely on.
+            Assert.Equal(reply, ReplyFor(Command.SetDateTimeBytes(new DateTime(2024, 3, 5, 14, 7, 9))));
         }
 
         [Fact]
@@ -130,6 +200,7 @@
 
             Assert.Equal(300, limits.Max);
             Assert.Equal(-50, limits.Min);
+            Assert.Equal(reply, ReplyFor(Command.SetLimitsBytes(-50, 300)));
         }
 
         [Fact]
@@ -141,6 +212,12 @@
 
             Assert.Equal(3, unit.UnitType);
             Assert.Equal("°F", unit.Description);
+
+            // The byte count and value that SetDeviceUnitBytes writes, behind this shorter header,
+            // give this same reply.
+            var written = Command.SetDeviceUnitBytes(3).ToArray();
+            Assert.Equal(Frame(0x01, 0x03, 0x02, 0x00, 0x03),
+                Frame(new byte[] { 0x01, 0x03 }.Concat(written.Skip(6).Take(written.Length - 8)).ToArray()));
         }
 
         [Fact]
@@ -178,5 +255,42 @@
             var shortReply = Assert.Throws<CustomException>(() => Command.AnalyseResponseDeviceType(reply.Take(10).ToArray()));
             Assert.Equal(MultiLangGloble.GetString("Exception_Message_IllegalLength"), shortReply.Message);
         }
+
+        public static IEnumerable<object[]> Parsers()
+        {
+            // Each parser comes with a reply it accepts, the same one its own parse test uses, so
+            // the only fault in the damaged copies is the one the theory introduces. The casts are
+            // needed for the same reason as in ReadRequests.
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseDateTime(r)),
+                Frame(0x01, 0x03, 0xC0, 0x00, 0x00, 0x04, 0x08, 0x07, 0xE8, 0x03, 0x05, 0x0E, 0x07, 0x09, 0x00) };
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseDeviceType(r)),
+                Frame(0x01, 0x03, 0xC0, 0x20, 0x00, 0x01, 0x02, 0x00, 0x05) };
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseDeviceState(r)),
+                Frame(0x01, 0x03, 0xC0, 0x10, 0x00, 0x01, 0x02, 0x01, 0x02) };
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseDeviceLimits(r)),
+                Frame(0x01, 0x03, 0x01, 0x01, 0x00, 0x02, 0x04, 0x01, 0x2C, 0xFF, 0xCE) };
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseDeviceUnit(r)),
+                Frame(0x01, 0x03, 0x02, 0x00, 0x03) };
+            yield return new object[] { (Func<byte[], object>)(r => Command.AnalyseResponseElecParams(r)),
+                Frame(0x01, 0x03, 0x80, 0x10, 0x00, 0x06, 0x0C,
+                    0x5A, 0x3C, 0xFF, 0xFF, 0x00, 0x01, 0xE2, 0x40, 0x13, 0x88, 0x03, 0xB6) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Parsers))]
+        public void EveryParser_RejectsChangedCrcAndShortReply_WithResourceMessage(Func<byte[], object> parse, byte[] reply)
+        {
+            // The untouched reply must parse, so the failures below come from the damage alone.
+            parse(reply);
+
+            // The copy keeps the shared reply intact for the short-reply check below.
+            var changed = (byte[])reply.Clone();
+            changed[changed.Length - 1] ^= 0x01;
+
+            var crc = Assert.Throws<CustomException>(() => parse(changed));
+            Assert.Equal(MultiLangGloble.GetString("Exception_Message_CrcCheckFailure"), crc.Message);
+            var shortReply = Assert.Throws<CustomException>(() => parse(reply.Take(reply.Length - 1).ToArray()));
+            Assert.Equal(MultiLangGloble.GetString("Exception_Message_IllegalLength"), shortReply.Message);
+        }
     }
 }
